The entry, raw and usage lists each carry their own copy of the same clear-and-add refill loop, so a change to how rows are reloaded has to be made three times. Keep that logic in one place, with callers and bound views seeing the same behaviour.

All three UpdateData methods do the same thing: clear Items, walk the incoming list and add each row. Only the row type differs. The comment on the usage version even says it is the same in-place refill as the other lists, yet nothing in the code enforces that. If someone changes the order or the handling of one loop, the other two drift silently, and the notification and threading remarks above the entry version stop describing them all.

I want one generic static method that takes the collection and the list, with each UpdateData reduced to a call to it. A generic base class holding Items and UpdateData would also remove the repetition, but it would change the inheritance of three view models for the sake of one short loop. Building a new ObservableCollection on each load is no answer either, because the refill is meant to happen in place so that a bound view keeps its collection. The helper only touches the collection it is given, so it needs no knowledge of the view models.

The behaviour has to stay exact. If Items holds three rows and UpdateData receives two, the present loop raises one reset and then two add notifications, leaving the two new rows in their incoming order; the shared loop does the same. An empty list leaves an empty collection after the reset. With null, the present code clears Items and then throws a NullReferenceException at the foreach, and the helper keeps that order because it also clears first. One small difference is that Items is read once per call instead of once per row, which matters only if a handler swaps the property during a refill; I consider that improbable.

The UpdateData signatures stay as they are, so RfidTableVm keeps passing its awaited lists as it does today. The remarks about the owning thread and the null list remain true of the entry method. A test should pin down, for each of the three lists, that the collection instance survives a refill, that rows arrive in order, and that a null list throws only after the collection is emptied.

@@ -59,10 +59,17 @@
         /// </summary>
         public void UpdateData(List<RfidEntryVm> data)
         {
-            Items.Clear();
+            RfidListRefill.Refill(Items, data);
+        }
+    }
+    static class RfidListRefill
+    {
+        public static void Refill<T>(ObservableCollection<T> items, List<T> data)
+        {
+            items.Clear();
             foreach (var vm in data)
             {
-                Items.Add(vm);
+                items.Add(vm);
             }
         }
     }
@@ -90,11 +97,7 @@
 
         public void UpdateData(List<RawEntryVm> data)
         {
-            Items.Clear();
-            foreach (var vm in data)
-            {
-                Items.Add(vm);
-            }
+            RfidListRefill.Refill(Items, data);
         }
     }
     /// <summary>
@@ -143,11 +146,7 @@
         /// </summary>
         public void UpdateData(List<RfidUsageVm> data)
         {
-            Items.Clear();
-            foreach (var vm in data)
-            {
-                Items.Add(vm);
-            }
+            RfidListRefill.Refill(Items, data);
         }
     }
 }
